OpenProject takes the lock and sets the wait handle on every call, even when the consumer thread is awake and working through the queue. A burst of small actions therefore pays for one lock and one kernel call per action, and the leftover signal sends the consumer through another pass that may find nothing. Queueing an action while the consumer is busy should be cheap, and only a consumer that is really idle should need waking. No accepted action may be left waiting, and ordering, the depth limit, overflow logging, failure handling and disposal must behave as they do now.

At present, every call to OpenProject that finds running true ends the same way. Whether the action was enqueued or dropped, the caller takes sync, checks running again and calls Set on the signal. The AutoResetEvent is a kernel object, so each Set is a transition into the operating system, and the lock in front of it is shared by all producers. For small actions, that overhead can easily exceed the cost of the enqueue itself.

Most of those Set calls carry no information. An auto-reset event remembers only one signal, so setting it again before the consumer has waited changes nothing. While the consumer is draining, even the first Set is unnecessary in principle, because the consumer is awake and only needs to look at the queue once more before it goes to sleep. The present loop calls WaitOne unconditionally at the start of each pass, so the signal is the only way it can learn about late arrivals.

The remedy is to let the consumer say when it is about to sleep. I add an int field named parked, which is one while the consumer is waiting or about to wait, and zero otherwise. OpenProject swaps it to zero with Interlocked.Exchange after enqueuing, and only the caller that gets one back goes on to take the lock and call Set. Everyone else is finished after a single interlocked operation.

The order of operations on each side carries the correctness. The consumer writes one to parked first and reads the queue second, while a producer enqueues first and exchanges parked second. Interlocked.Exchange is a full fence, so the two exchanges have a definite order. If the producer's exchange comes first, the consumer's later IsEmpty check sees the action and skips the wait. If it comes second, the producer reads one and sets the signal. In neither order can an action sit in the queue with the consumer asleep and no wake on its way.

A simpler variant would be a flag meaning that a signal is already pending, which the consumer clears after WaitOne returns. That would collapse many Set calls into one per pass, but a busy consumer would still be signalled once and would still make an extra pass afterwards. Tracking whether the consumer is parked removes the signal from the busy case altogether, for the same cost on the producer side. I also considered replacing the concurrent queue with a plain one guarded by sync, but then every enqueue would contend on the lock, which is part of what I want to avoid.

Take a consumer that is in the middle of a long action while 1000 further actions arrive, with no depth limit. Under the present lines, that means 1000 lock acquisitions and 1000 Set calls, and the signal is still set when the queue runs empty, so the next WaitOne returns at once for a pass with nothing to do. Under the new lines, parked is zero throughout, so all 1000 exchanges return zero and there is no lock and no Set. Once the consumer has worked through the queue, it parks, finds the queue empty and waits.

The idle case costs about what it does today. With the consumer asleep, parked is one, so a single call gets one back, takes the lock and sets the signal once. If two callers arrive together, the first exchange returns one and the other returns zero, which gives one Set instead of two. The consumer wakes, and if the second action is enqueued only after it has drained the first, the recheck in WaitForWork picks it up.

There is one harmless leftover. A producer can claim the wake at the moment when the consumer has announced itself but then finds the queue non-empty and skips the wait. The signal then stays set, so a later WaitOne returns immediately and the consumer makes one empty pass. The same holds for a Set that arrives late, after the action has already run. Since WaitForWork writes zero to parked on the way out in every case, neither situation leaves a stale value behind.

The overflow report needs some care, because today a dropped action sets the signal too and so guarantees another pass. From what the code does with maxDepthReported, a completed drain is probably the only thing that clears it. If a producer sets the flag just after that point and the consumer then parks on an empty queue, the next overflow could go unlogged. WaitForWork therefore also skips the wait while maxDepthReported is true, and OpenProject still wakes a parked consumer when it drops an action. With maxDepth 3 and three actions waiting, the fourth is still dropped and logged and the fifth is still dropped silently.

The exception handler currently sets the signal so that the actions behind the failing one still run. That call is no longer needed, because WaitForWork sees the non-empty queue and returns without waiting. I remove it and correct its comment, since keeping it would only buy an extra empty pass after each failure. The trace entry and the check of UnhandledExceptionsTerminateProcess are left alone.

Disposal keeps its protocol. Dispose clears running and signals regardless of parked, so a sleeping consumer still wakes and ends its loop. A producer that does claim a wake still checks running again inside the lock, so it does not call Set on a signal that the consumer has disposed. Shutdown of the application is still noticed only between passes, so a consumer that is already asleep needs a signal first, as it does now.

Tests should concentrate on lost wakes. Several threads that each post many tiny actions, with short pauses so that the consumer repeatedly goes idle, should see every action run exactly once, and each thread's own actions should run in the order it posted them. Further cases are an action that posts another action from the consumer thread, a throwing action with others queued behind it, actions posted right after construction, and a second overflow that is logged again after the queue has emptied.

@@ -1,7 +1,8 @@
 /*
  * Runs queued actions one after another on a background thread started by the constructor.
- * OpenProject enqueues an action and sets the auto-reset signal; Consume waits on that signal,
- * then drains the whole queue, so several enqueues before one wake are handled in one pass.
+ * OpenProject enqueues an action and sets the auto-reset signal only if the consumer is parked.
+ * Consume drains the whole queue, then parks and looks at the queue once more before it waits, so
+ * actions enqueued while it is busy are picked up without touching the signal.
  * Dispose clears the running flag and signals, which ends the loop; the consumer then disposes the
  * signal under the same lock that OpenProject takes before setting it.
  */
@@ -20,6 +21,12 @@
 
         private readonly AutoResetEvent signal = new AutoResetEvent(false);
         private readonly object sync = new object();
+
+        /// <summary>
+        /// One while the consumer waits on the signal or is about to; zero while it is busy or a
+        /// producer has already claimed the wake. Only accessed through Interlocked.
+        /// </summary>
+        private int parked;
 
         private readonly string name;
 
@@ -73,11 +80,11 @@
             try
             {
                 ThreadManager.Add();
-                // The shutdown flag is only rechecked after WaitOne returns, so the thread notices
-                // shutdown at its next signal.
+                // The shutdown flag is only rechecked between passes, so a thread that is already
+                // waiting does not notice shutdown until something signals it.
                 while (this.running && !LifetimeManagement.ApplicationIsShuttingDown)
                 {
-                    _ = this.signal.WaitOne();
+                    this.WaitForWork();
                     if (this.running)
                     {
                         try
@@ -96,9 +103,8 @@
                             this.trace.TraceEvent(TraceEventType.Error, 0,
                                 "PcQueue: Consume thread \"{0}\" got exception in action: {1}",
                                 this.name, x);
-                            // Actions after the failing one are still queued; setting the signal
-                            // makes the next WaitOne return at once so they still run.
-                            _ = this.signal.Set();
+                            // Actions after the failing one are still queued; WaitForWork finds
+                            // them and returns at once so they still run.
                             if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                             {
                                 // catch exceptions during debug so that the offending code is shown in VS
@@ -131,12 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once when there is something left to do, otherwise blocks until signalled.
+        /// </summary>
+        private void WaitForWork()
+        {
+            // Announce the wait first and look at the queue second. OpenProject enqueues first and
+            // looks at parked second, so at least one side always notices the other.
+            _ = Interlocked.Exchange(ref this.parked, 1);
+
+            // An overflow reported after the last drain also needs a pass, so that the next
+            // overflow is logged again.
+            if (this.actions.IsEmpty && !this.maxDepthReported)
+            {
+                _ = this.signal.WaitOne();
+            }
+
+            // A producer that claimed the wake although the wait was skipped leaves the signal
+            // set; that costs one empty pass later and loses nothing.
+            _ = Interlocked.Exchange(ref this.parked, 0);
+        }
+
         public void OpenProject(Action action)
         {
             if (this.running)
             {
                 // Example: with maxDepth 3 and three actions waiting, a fourth is dropped and
-                // logged, and a fifth is dropped silently; the signal is still set in both cases.
+                // logged, and a fifth is dropped silently; a parked consumer is woken in both cases.
                 if (this.maxDepth != 0 && this.actions.Count >= this.maxDepth)
                 {
                     if (!this.maxDepthReported)
@@ -150,13 +177,18 @@
                     this.actions.Enqueue(action);
                 }
 
-                // Running is checked again under the lock so Set is not called on a signal the
-                // consumer disposed after Dispose.
-                lock (this.sync)
-                {
-                    if (this.running)
-                    {
-                        _ = this.signal.Set();
+                // Only the caller that finds the consumer parked pays for the lock and the Set. A
+                // busy consumer looks at the queue again before it waits, so it needs no signal.
+                if (Interlocked.Exchange(ref this.parked, 0) == 1)
+                {
+                    // Running is checked again under the lock so Set is not called on a signal the
+                    // consumer disposed after Dispose.
+                    lock (this.sync)
+                    {
+                        if (this.running)
+                        {
+                            _ = this.signal.Set();
+                        }
                     }
                 }
             }
